Several handlers in the meter period window say the same thing more than once. The lookup of a list's inner scroll viewer is written out twice. The selection handler tests the chosen value's type and then casts it separately, and converts the sender twice. The closing handler repeats the "let it close" outcome in three branches. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Nothing a user or caller notices may change: same scrolling, same save prompt, same exception for a wrong value type, same closing decisions.

All three handlers work today, so this is about how often each rule is written down. On load, sv1 and sv2 are each filled by the same nested pair of VisualTreeHelper.GetChild calls followed by a cast to ScrollViewer, differing only in the list passed. That expression encodes an assumption about the control template, which the comment above it explains. If the template ever gains another level, two lines must be corrected identically, and missing one leaves that viewer null, so subscribing to its ScrollChanged fails on load.

The selection handler has a different kind of repetition. It copies the description's value into an Enum variable, switches on it with a single type case whose body is only a break, throws in the default branch, and then casts the same variable to MeterPeriodType. The switch exists solely to make that cast safe. The sender gets similar treatment: it is converted with "as" to read SelectedItem, then hard-cast to ComboBox again when its DataContext is passed to ExecuteOnPeriodComboboxSelect. A reader has to work out that the second conversion cannot fail.

The closing handler sets e.Cancel to false and returns in three separate branches: no view model, no change, and the answer No. Only the last line can set it to true. The method is really one yes-or-no question, whether the window may close, and the assignments obscure that. I want the question answered in a private method that returns a bool, with the handler turning the answer into e.Cancel once.

For the scroll viewers I considered a general search through the visual tree for the first ScrollViewer. That would tolerate more templates, but it would also change what happens when the expected structure is absent, which goes beyond removing duplication. A small helper holding the present lookup is enough. It takes a DependencyObject, because that is what GetChild accepts, so it does not depend on which list control is passed. The existing comment remains accurate where it stands: a null from the cast still makes the subscription fail.

For the value type, a declaration pattern in a negated if does the test and the conversion together. The file already uses that form for ValueDescription, so it fits. Null deserves attention: a type case does not match null, so a description with a null value reaches the default branch and throws ArgumentException. The is pattern does not match null either, so it throws the same exception with the same message. With MeterPeriodType.MORE90, the present lines pass through the case and the cast, and selectedPeriod holds MORE90; under the new form the pattern assigns that same value, and the following filter sees no difference. For the sender, one local with a null-conditional access keeps the early return when it is not a combobox, and once the pattern has matched the local cannot be null.

In the closing handler the tempting shortcut is to drop the false assignments, since a fresh CancelEventArgs starts out false. I do not want that: if some other handler has set Cancel to true first, the present branches overwrite it, and omitting the assignment would alter the result. Assigning e.Cancel on every normal path preserves this. Order matters too. IsFormChanged must be asked only when there is a view model, the prompt shown only when there are changes, and IsFormValid read only after SaveObjects.

Take a window with changes where the user answers Yes and IsFormValid is false after saving. Today the last line sets e.Cancel to true; afterwards the helper returns false and the handler negates it to true. If the user answers No, today's third branch sets false, and the helper returns true, which again gives false without any saving.

Tests should pin down the closing outcomes: no view model, unchanged form, No, Yes with a valid form, and Yes with an invalid one, ideally starting one case with Cancel already true. For selection, a value of another enum type and a null value should both raise ArgumentException. Callers such as MeterInfoViewModel create the view and call UpdatePeriodHeaderHeight; the handler names and signatures stay put and both new methods are private, so nothing outside needs to follow.

@@ -33,13 +33,18 @@
             InitializeComponent();
         }
 
+        private static ScrollViewer GetInnerScrollViewer(DependencyObject list)
+        {
+            return VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(list, 0), 0) as ScrollViewer;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The code expects each list's ScrollViewer to be the first child of the list's first
             // visual child in the control template; if it is not there, the cast yields null and
             // subscribing fails.
-            sv1 = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(PeriodCheckboxList, 0), 0) as ScrollViewer;
-            sv2 = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(ReportList, 0), 0) as ScrollViewer;
+            sv1 = GetInnerScrollViewer(PeriodCheckboxList);
+            sv2 = GetInnerScrollViewer(ReportList);
 
             sv1.ScrollChanged += sv1_ScrollChanged;
             sv2.ScrollChanged += sv2_ScrollChanged;
@@ -129,28 +134,20 @@
 
             UserInteraction = false;
 
-            if (!((sender as ComboBox)?.SelectedItem is Common.Enums.ValueDescription selectedValueDescription))
-                return;
-
-            Enum enumValue = selectedValueDescription.Value;
-
-            switch (enumValue)
-            {
-                case Entities.Enums.MeterPeriodType _:
-                    break;
-                default:
-                    throw new ArgumentException("Ожидался MeterPeriodType");
-
-            }
-
-            Entities.Enums.MeterPeriodType selectedPeriod = (Entities.Enums.MeterPeriodType) enumValue;
+            var combobox = sender as ComboBox;
+
+            if (!(combobox?.SelectedItem is Common.Enums.ValueDescription selectedValueDescription))
+                return;
+
+            if (!(selectedValueDescription.Value is Entities.Enums.MeterPeriodType selectedPeriod))
+                throw new ArgumentException("Ожидался MeterPeriodType");
 
             // Only the two types offered in PeriodTypeStrings reach the view model.
             if (selectedPeriod != Entities.Enums.MeterPeriodType.MORE90
                 && selectedPeriod != Entities.Enums.MeterPeriodType.LESSOREQUAL90)
                 return;
 
-            (DataContext as MeterPeriodViewModel)?.ExecuteOnPeriodComboboxSelect(((ComboBox) sender).DataContext, selectedPeriod);
+            (DataContext as MeterPeriodViewModel)?.ExecuteOnPeriodComboboxSelect(combobox.DataContext, selectedPeriod);
 
             // The view model has just refilled every checkbox model, so every combobox is set back
             // from its model.
@@ -163,29 +160,22 @@
         /// </summary>
         private void MeterPeriodView_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!(DataContext is MeterPeriodViewModel context))
-            {
-                e.Cancel = false;
-                return;
-            }
-
-            if (!context.IsFormChanged())
-            {
-                e.Cancel = false;
-                return;
-            }
+            e.Cancel = !IsReadyToClose();
+        }
+
+        private bool IsReadyToClose()
+        {
+            if (!(DataContext is MeterPeriodViewModel context) || !context.IsFormChanged())
+                return true;
 
             var buttonResult = MessageBox.Show("Вы хотите сохранить изменения перед закрытием?", "Предупреждение",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             if (buttonResult == MessageBoxResult.No)
-            {
-                e.Cancel = false;
-                return;
-            }
+                return true;
 
             context.SaveObjects();
-            e.Cancel = !context.IsFormValid;
+            return context.IsFormValid;
         }
 
         /// <summary>
